The configuration class can only save settings through one call that takes more than fifty positional values and overwrites every column of the row. A screen that edits just the email settings, the working folders or the assignee block therefore has to reload and pass back every company detail and document text, or it silently replaces them. Each of these three groups should be writable on its own against a loaded entry, leaving every other column as it was loaded. The full call must keep its current signature and write exactly the same values as today.

Today InsertUpdate takes a ManageDataEntry plus a long list of positional arguments and assigns each one to a column of dataEntry.DataEntryDataRow. The comment in the method says it plainly: every column is overwritten on each call, so a caller must pass back every current value. Nothing in the class offers a narrower way to change part of the settings row, so the all-or-nothing write is the only path.

That is awkward because the row really holds several independent groups. The header lists them: company details, document texts, folders, email settings and an optional assignee block. The email settings, the folder paths and the Cession columns in particular look like things a separate options page would edit. To change only the SMTP port such a page would have to gather the company denomination, IBAN, logos, four Riga lines, the document texts, every fiscal field and the whole assignee block, just to write them back unchanged. With fifty-odd positional parameters, many of them strings next to each other, it is also easy to pass two values in swapped order and never notice.

Take an email screen that loads the entry and wants to move EmailPorta from 25 to 587. Under the present lines it must call InsertUpdate with every argument; whatever it passes for SocDenomination, for example an empty string because it never read that field, becomes the stored company name. Under the new lines it calls UpdateEmail with the entry and the seven email values, 587 among them, and only EmailSMTP, EmailPorta, EmailUtente, EmailPassword, EmailDa, EmailSoggetto and EmailTesto are assigned. SocDenomination keeps whatever GetEntry loaded.

I want three public section methods, UpdateFolders, UpdateEmail and UpdateCessionario, each taking the loaded ManageDataEntry and only the values of its group, and each assigning only those columns. Like InsertUpdate they only assign in memory; loading beforehand and saving afterwards stays the caller's job, exactly as now.

The important design point is that InsertUpdate must not drift away from the section methods. If I copied the assignments, a later column rename would need to be made in two places. So InsertUpdate delegates: it keeps writing ID_Config, the company and fiscal columns, the document texts and the two plain flags itself, and then calls UpdateFolders, UpdateEmail and UpdateCessionario with the arguments it already receives. The folder, email and Cession assignment lines disappear from its body because the section methods now perform them.

I pick these three groups and not the company details or document texts because they are the ones that plausibly live on their own screens and have a clear boundary. OcrPath and DefaultDocScannerDir sit among the flags today while ReportsFolder, DocumentsFolder and AttachmentsFolder come after the Cession block; they are all paths, so UpdateFolders gathers the five of them. The remaining groups can get section methods later the same way, but I would rather not invent boundaries for the company and fiscal columns now.

The code suggests two other routes that I reject. One is a settings object passed to InsertUpdate instead of the positional list; that changes the signature every existing caller compiles against, and every caller would still have to fill all its fields, so it solves the swapped-argument risk but not the partial-update one. The other is to make InsertUpdate skip null arguments; that silently changes what the method writes, since null is a value a caller may legitimately pass today, and it would make "leave as is" and "clear" indistinguishable.

The assignee block deserves a note. The current comment says the Cession columns are written whether or not bUtilizzaCessionario is set. I keep that exactly: UpdateCessionario writes the flag and all ten Cession columns unconditionally, in the same parameter order InsertUpdate uses. Clearing the block when the flag is off would be a behaviour change that nobody asked for, and a caller that wants the values cleared can pass empty strings. The method's summary states this so nobody assumes the flag wipes the block.

The EmailPassword remark moves into UpdateEmail's summary together with the note that EmailPorta is the one integer in the group, because that is now where those assignments happen. Its meaning does not change: the password is still stored exactly as passed.

For an InsertUpdate call with the same arguments as before, the final column values are identical. If a caller passes bScontiFatture true, bBolleSingolaCausale false, EmailPorta 25 and bUtilizzaCessionario false, the row ends with those same values in those same columns. What differs is only the order of assignment inside the method: bBolleSingolaCausale is now assigned right after bScontiFatture, and the folder, email and assignee columns are assigned through the section calls. Since the row is only modified in memory and saved later, the order should not matter; the only place it could show is a RowChanged or ColumnChanged handler, which this class probably does not attach.

Callers keep working unchanged. InsertUpdate keeps its exact name and parameter list, GetEntry is not touched, and the property exposing m_TableConfiguration stays as it is. The existing uses of GetEntry with a lock flag, a transaction and the key 5 still compile and get the same entries. The new methods live in their own region after the InsertUpdate region so the class still reads top to bottom.

Section methods on a new entry are worth thinking through. When GetEntry finds no record, the entry is new and the key default is -1 from the defaults array; calling UpdateEmail alone on it leaves the company columns at whatever the new row holds, probably their defaults or DBNull. That is consistent with the stated purpose, but a caller creating the settings record for the first time should still use InsertUpdate so that ID_Config is set. The section methods deliberately never touch ID_Config; the comment in InsertUpdate about writing a different key changing the row's key in memory stays true and only InsertUpdate does that.

Comments have to follow. The file header now names the three section methods and says they leave other columns as loaded and, like InsertUpdate, only assign in memory. InsertUpdate gets a summary pointing partial editors to the section methods, its inline comment mentions the delegation, and the flags comment no longer claims the Cession columns follow it, since that promise now sits in UpdateCessionario's summary.

A test should load an entry, fill it once through InsertUpdate with distinct values, then call each section method with new values and check two things: the group's columns carry the new values, and a sample of columns from every other group, such as SocDenomination, SocIban, cDocPiede and SocPIva, still hold the earlier ones. A second test should call InsertUpdate with a fixed set of arguments and compare every column against those arguments, pinning down that delegating to the section methods neither drops nor swaps a value, especially among the ten adjacent Cession strings.

@@ -2,8 +2,10 @@
  * Reads and fills the single settings record in table TConfigurazione, keyed by the integer
  * ID_Config. GetEntry loads the record inside the caller's transaction. InsertUpdate then writes
  * more than fifty values into its row: company details, document texts, folders, email settings
- * and an optional assignee block. The entry must be loaded before InsertUpdate, which only assigns
- * columns in memory.
+ * and an optional assignee block. The folder, email and assignee groups can also be written on
+ * their own through UpdateFolders, UpdateEmail and UpdateCessionario, which leave every other
+ * column as it was loaded. The entry must be loaded before InsertUpdate or any of these methods,
+ * all of which only assign columns in memory.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,11 @@
         //---------------------------------------------------------------------
         #region InsertUpdate
 
+        /// <summary>
+        /// Writes the whole settings row. Screens that edit only the folders, the email settings
+        /// or the assignee block should call the matching section method instead, so that they do
+        /// not have to pass back every other current value.
+        /// </summary>
         public void InsertUpdate(
 								ManageDataEntry dataEntry,
 								int ID_Config,
@@ -81,6 +88,8 @@
 		{		
 			// Every column is overwritten on each call, so a settings screen must pass back every
 			// current value, or unchanged fields are replaced by whatever the caller supplies.
+			// The folder, email and assignee groups are delegated to their section methods, so
+			// InsertUpdate and those methods always write the same columns the same way.
 			DataRow row = dataEntry.DataEntryDataRow;
 
 			// ID_Config is the key column; writing a different value than the one loaded changes
@@ -106,22 +115,114 @@
             row["cDocIntest"] = cDocIntest;
             row["cDocPiede"] = cDocPiede;
             row["SocIban"] = SocIban;
-            // Flags such as bScontiFatture, bBolleSingolaCausale and bUtilizzaCessionario are
-            // stored as plain booleans. The Cession columns that follow are written whether or not
-            // bUtilizzaCessionario is set.
+            // Flags such as bScontiFatture and bBolleSingolaCausale are stored as plain booleans;
+            // bUtilizzaCessionario is written together with its block by UpdateCessionario.
             row["bScontiFatture"] = bScontiFatture;
+            row["bBolleSingolaCausale"] = bBolleSingolaCausale;
+            UpdateFolders(dataEntry, OcrPath, DefaultDocScannerDir,
+                          ReportsFolder, DocumentsFolder, AttachmentsFolder);
+            UpdateEmail(dataEntry, EmailSMTP, EmailPorta, EmailUtente, EmailPassword,
+                        EmailDa, EmailSoggetto, EmailTesto);
+            UpdateCessionario(dataEntry, bUtilizzaCessionario,
+                              CessionDenomination, CessionAddress, CessionCap, CessionProv,
+                              CessionCity, CessionTelephone, CessionFax, CessionEmail,
+                              CessionSubDenomination, CessionRiga1);
+			// These parameter names differ from their columns: piva goes to SocPIva, cf to SocCF,
+			// nome and cognome to SocNome and SocCognome, and socCodCia to SocCodiceSia.
+			row["SocPIva"] = piva; 
+			row["SocCF"] = cf;
+			row["SocNome"] = nome;
+			row["SocCognome"] = cognome;
+			row["SocRegimeFiscale"] = socRegimeFiscale;
+			row["SocCodiceSia"] = socCodCia;
+			row["SocNumeroAutorizzazione"] = numeroAutorizzazione;
+		}
+
+        /// <summary>
+        /// The key list is just ID_Config, so valueKeys should hold one integer. lockRecord is
+        /// forwarded to load, and the new table object is bound to the given transaction.
+        /// </summary>
+        public override ManageDataEntry GetEntry(bool lockRecord,
+                                                SqlTransaction transaction,
+                                                params object[] valueKeys)
+        {
+            DALMagazzino.SQLDBaseTable dalTable = new DALMagazzino.SQLDBaseTable("TConfigurazione");
+            dalTable.SetConnection(m_SqlConnection, transaction);
+            ManageDataEntry dataEntry = new ManageDataEntry(dalTable,
+                new string[] { "ID_Config" },
+                valueKeys,
+                new object[] { -1 });
+            dataEntry.load(lockRecord);
+
+            return dataEntry;
+        }
+
+        #endregion InsertUpdate
+        //---------------------------------------------------------------------
+        #region Sections
+
+        /// <summary>
+        /// Writes only the folder columns of a loaded entry: OcrPath, DefaultDocScannerDir,
+        /// ReportsFolder, DocumentsFolder and AttachmentsFolder. Every other column keeps the
+        /// value it was loaded with.
+        /// </summary>
+        public void UpdateFolders(ManageDataEntry dataEntry,
+                                  string OcrPath,
+                                  string DefaultDocScannerDir,
+                                  string ReportsFolder,
+                                  string DocumentsFolder,
+                                  string AttachmentsFolder)
+        {
+            DataRow row = dataEntry.DataEntryDataRow;
             row["OcrPath"] = OcrPath;
             row["DefaultDocScannerDir"] = DefaultDocScannerDir;
+            row["ReportsFolder"] = ReportsFolder;
+            row["DocumentsFolder"] = DocumentsFolder;
+            row["AttachmentsFolder"] = AttachmentsFolder;
+        }
+
+        /// <summary>
+        /// Writes only the email columns of a loaded entry. EmailPorta is the one integer among
+        /// them. EmailPassword is stored exactly as passed, with no transformation in this method.
+        /// </summary>
+        public void UpdateEmail(ManageDataEntry dataEntry,
+                                string EmailSMTP,
+                                int EmailPorta,
+                                string EmailUtente,
+                                string EmailPassword,
+                                string EmailDa,
+                                string EmailSoggetto,
+                                string EmailTesto)
+        {
+            DataRow row = dataEntry.DataEntryDataRow;
             row["EmailSMTP"] = EmailSMTP;
-            // EmailPorta is the one integer among the email settings. EmailPassword is stored
-            // exactly as passed, with no transformation in this method.
             row["EmailPorta"] = EmailPorta;
             row["EmailUtente"] = EmailUtente;
             row["EmailPassword"] = EmailPassword;
             row["EmailDa"] = EmailDa;
             row["EmailSoggetto"] = EmailSoggetto;
             row["EmailTesto"] = EmailTesto;
-            row["bBolleSingolaCausale"] = bBolleSingolaCausale;
+        }
+
+        /// <summary>
+        /// Writes only the assignee block: the bUtilizzaCessionario flag and the Cession columns.
+        /// The Cession columns are written whether or not bUtilizzaCessionario is set, so turning
+        /// the flag off does not clear them unless the caller passes empty values.
+        /// </summary>
+        public void UpdateCessionario(ManageDataEntry dataEntry,
+                                      bool bUtilizzaCessionario,
+                                      string CessionDenomination,
+                                      string CessionAddress,
+                                      string CessionCap,
+                                      string CessionProv,
+                                      string CessionCity,
+                                      string CessionTelephone,
+                                      string CessionFax,
+                                      string CessionEmail,
+                                      string CessionSubDenomination,
+                                      string CessionRiga1)
+        {
+            DataRow row = dataEntry.DataEntryDataRow;
             row["bUtilizzaCessionario"] = bUtilizzaCessionario;
             row["CessionDenomination"] = CessionDenomination;
             row["CessionAddress"] = CessionAddress;
@@ -133,40 +234,9 @@
             row["CessionEmail"] = CessionEmail;
             row["CessionSubDenomination"] = CessionSubDenomination;
             row["CessionRiga1"] = CessionRiga1;
-            row["ReportsFolder"] = ReportsFolder;
-            row["DocumentsFolder"] = DocumentsFolder;
-            row["AttachmentsFolder"] = AttachmentsFolder;
-			// These parameter names differ from their columns: piva goes to SocPIva, cf to SocCF,
-			// nome and cognome to SocNome and SocCognome, and socCodCia to SocCodiceSia.
-			row["SocPIva"] = piva; 
-			row["SocCF"] = cf;
-			row["SocNome"] = nome;
-			row["SocCognome"] = cognome;
-			row["SocRegimeFiscale"] = socRegimeFiscale;
-			row["SocCodiceSia"] = socCodCia;
-			row["SocNumeroAutorizzazione"] = numeroAutorizzazione;
-		}
-
-        /// <summary>
-        /// The key list is just ID_Config, so valueKeys should hold one integer. lockRecord is
-        /// forwarded to load, and the new table object is bound to the given transaction.
-        /// </summary>
-        public override ManageDataEntry GetEntry(bool lockRecord,
-                                                SqlTransaction transaction,
-                                                params object[] valueKeys)
-        {
-            DALMagazzino.SQLDBaseTable dalTable = new DALMagazzino.SQLDBaseTable("TConfigurazione");
-            dalTable.SetConnection(m_SqlConnection, transaction);
-            ManageDataEntry dataEntry = new ManageDataEntry(dalTable,
-                new string[] { "ID_Config" },
-                valueKeys,
-                new object[] { -1 });
-            dataEntry.load(lockRecord);
-
-            return dataEntry;
-        }
-
-        #endregion InsertUpdate
+        }
+
+        #endregion Sections
         //---------------------------------------------------------------------
         private DALMagazzino.SQLDBaseTable m_TableConfiguration = new DALMagazzino.SQLDBaseTable("TConfigurazione");
     }
